On the More menu, every row acts on its tap whatever the other rows have just done. Two rows tapped almost together, with two fingers or in quick succession before the next screen covers the menu, each start their own screen. The user ends up with one destination stacked on another, and both visits are recorded. Once a row has opened a destination, taps on every other row, including consent preferences and logout, should do nothing and record nothing until the menu is in front again. Consent preferences and logout must not block the rest themselves. Single taps should behave as today.

Each row of this menu gets its own Click lambda, and no lambda knows about any other. The one on LinearLayoutTrackAnItem records TrackYourItemEvent and starts TrackAnItemActivity; the one on LinearLayoutHelp records HelpEvent and starts HelpAndSupportActivity. None of them asks whether the menu is already on its way to another screen. That independence is the cause of the problem.

It matters because starting an activity on Android is asynchronous. The call returns at once, and the menu stays visible and touchable until the system pauses it and the new window takes over. During that gap, a click that is already queued, or one produced by a second finger on a neighbouring row, still reaches its handler. The rows are LinearLayoutSingleClick widgets, and going by the name they probably swallow a repeated tap on the same row. A widget that watches only itself cannot help when the two taps land on two different rows.

Take a tap on Track followed immediately by a tap on Help. Under the present lines the first handler records TrackYourItemEvent and starts TrackAnItemActivity, then the second records HelpEvent and starts HelpAndSupportActivity. The user sees Help, presses back and probably lands on Track instead of the menu. With the new lines the first tap does exactly the same, and the second finds _isOpeningDestination set to true and returns before it tracks or starts anything. Back then leads to the menu.

Home is worth a separate look because it uses a plain Intent with ClearTop and SingleTop. If Home is tapped and Track follows, today both starts go out, and Track can end up on top of the Home screen the user asked for. Home therefore has to take part in the same rule as the sliding rows. Its intent, its flags and its lack of a slide stay as they are; only the wiring around it changes.

The state belongs to the activity, since it describes the menu as a whole: one private boolean, false when the screen is created. I considered disabling all the row views after a tap and enabling them again later, but that means keeping a list of rows in step with the layout and may change how disabled rows look. A time window is another option, but any duration is a guess: too short on a slow device, and too long for someone who comes straight back. The lifecycle already gives the right signal.

That signal is OnResume. When the user returns from a destination, the menu resumes, and the override calls the base method and then sets the flag back to false. It also runs when the screen first appears, where the flag is already false, so that call has no effect. Clearing in OnPause would be wrong: the pause comes while the next screen is still arriving, so the rows could become live again while the menu is still partly on screen.

Inside OpenOnTap the order is to track, then open, then set the flag. Tracking before navigation is what the rows do today, and I keep it. Setting the flag last is deliberate. Click handlers run one after another on the UI thread, so no second handler can slip in between the start call and the assignment. If tracking or starting throws, the flag stays false and the menu does not remain locked because of a screen that never opened.

Not every row leaves the menu. Logout only shows a dialog, and the consent row calls the inherited ChangeConsentPrefences, which may or may not start another activity. If either of them set the flag and the menu never paused, no resume would follow and every row would go dead. So there are two helpers. RunOnTap ignores the tap while a destination is opening and otherwise just runs the action. OpenOnTap builds on it and also sets the flag. Consent and logout use the first, and all the others use the second.

This gives an asymmetry that I accept. Tapping Track and then Logout shows no dialog, which is what I want, because a logout question should not hang over a menu that is being left. Tapping Logout and then Track in the tiny gap before the dialog takes input still opens Track, as it does now. Closing that case would mean tracking when the dialog is dismissed, including by the back button, and I do not think it earns the extra state.

The helpers also take over the FindViewById lookup and the event subscription, so a row becomes its id, its destination and its tracking call. I pass the tracking call as a delegate instead of passing the event value, so the helper does not depend on the type of those event members. The destination is a delegate too, for a similar reason: a type parameter would need whatever constraint TransitionHelper.StartActivity places on its own, and Home does not go through that helper anyway.

The tracking argument is optional because LinearLayoutMyCollection starts its screen without recording an event today. It stays that way: the row leaves out the argument, and OpenOnTap calls the delegate only when there is one. Whether that row ought to be tracked is a separate question for whoever reads the analytics, and I do not want to settle it silently here. The difference is now easy to spot, since that row alone among the ones that open a screen has no track argument.

Analytics does change in one respect. A tap that is ignored records no event, so in the Track and Help example only TrackYourItemEvent is sent instead of both. I think that is the more truthful figure, because the event stands for a visit and the second visit no longer happens. The LogoutEvent is untouched: it is still recorded only from the positive button, just before LogUserOut.

Two comments have to follow the code. The summary on OnCreate says that nothing is stored in fields, which stops being true, and the header describes the handlers without mentioning that one can hold the others back. There is also an assumption to check: that TransitionHelper.StartActivity always results in a real start. If it could decline silently, the flag would stay set until the next resume. The footer probably has navigation of its own, and it lies outside this rule, which covers the menu rows only.

A test should click two different rows in the same UI turn and assert that only the first activity starts and only the first event is recorded. A second should open a destination, return, and assert that another row works, which pins the reset in OnResume. Others should cover Home followed by a sliding row, a destination followed by Logout with no dialog shown, and Logout cancelled followed by Help, which must still open. A single tap on LinearLayoutMyCollection should start its screen and record nothing.

@@ -4,8 +4,10 @@
  * with its localized string. It then wires one click handler per row. Most handlers record a
  * tracking event through TorvarelHelper and then start the target activity with a slide
  * transition. Home instead reuses an existing instance, and logout asks for confirmation first.
+ * Once a row has opened another screen, taps on all rows are ignored until this one resumes.
  * The consent flow and LogUserOut are inherited members, not declared here.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,9 +49,13 @@
         WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustPan)]
     public class MoreActivity : ConsentManagerActivity
     {
-        /// <summary>
-        /// All setup happens here and nothing is stored in fields, so the screen's behaviour lives
-        /// entirely in the inflated views and the lambdas attached to them.
+        // True from the moment a row has started another screen until this one resumes. Starting an
+        // activity is asynchronous, so the rows can still be tapped in between.
+        private bool _isOpeningDestination;
+
+        /// <summary>
+        /// All setup happens here. The screen's behaviour lives in the inflated views and the
+        /// lambdas attached to them; the only state kept is whether a destination is opening.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -123,9 +129,8 @@
 
             // Home is launched with a plain Intent, not through TransitionHelper, so it gets no
             // slide animation.
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutHome).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.HomeEvent);
+            OpenOnTap(Resource.Id.LinearLayoutHome, () =>
+            {
                 var myIntent = new Intent(this, typeof(HomeMainMenuActivity));
                 // With ClearTop and SingleTop, if Home is already in the task, every activity
                 // above it, including this one, is finished. The existing Home then receives the
@@ -133,93 +138,67 @@
                 // started.
                 myIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                 StartActivity(myIntent);
-            };
+            }, track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.HomeEvent));
 
             // From here on, rows open their screen through TransitionHelper with a left-right
             // slide, each after recording its own event.
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutTrackAnItem).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.TrackYourItemEvent);
-                TransitionHelper.StartActivity<TrackAnItemActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutSendAnItem).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.SendAnItemEvent);
-                TransitionHelper.StartActivity<SendAnItemStep1Activity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutBookARedelivery).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.BookARedeliveryEvent);
-                TransitionHelper.StartActivity<RedeliveryActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutServicesNearYou).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.ServicesNearYouEvent);
-                TransitionHelper.StartActivity<ServicesNearYouActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutPostcodeAddress).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.FindAPostcodeOrAddressEvent);
-                TransitionHelper.StartActivity<FindPostcodeAddressActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutMyPostageReceipts).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.MyPostageReceiptsEvent);
-                TransitionHelper.StartActivity<MyHistoryActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
+            OpenOnTap(Resource.Id.LinearLayoutTrackAnItem,
+                () => TransitionHelper.StartActivity<TrackAnItemActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.TrackYourItemEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutSendAnItem,
+                () => TransitionHelper.StartActivity<SendAnItemStep1Activity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.SendAnItemEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutBookARedelivery,
+                () => TransitionHelper.StartActivity<RedeliveryActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.BookARedeliveryEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutServicesNearYou,
+                () => TransitionHelper.StartActivity<ServicesNearYouActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.ServicesNearYouEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutPostcodeAddress,
+                () => TransitionHelper.StartActivity<FindPostcodeAddressActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.FindAPostcodeOrAddressEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutMyPostageReceipts,
+                () => TransitionHelper.StartActivity<MyHistoryActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.MyPostageReceiptsEvent));
 
             // Unlike the neighbouring rows, this handler records no tracking event before
             // navigating.
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutMyCollection).Click += (a, c) =>
-            {
-                TransitionHelper.StartActivity<ConsumerCollectionsMyCollectionActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById <LinearLayoutSingleClick> (Resource.Id.LinearLayoutRefundFormDownload).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.RefundFormDownloadEvent);
-                TransitionHelper.StartActivity<RefundFormDownloadActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutHelp).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.HelpEvent);
-                TransitionHelper.StartActivity<HelpAndSupportActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutTermsOfUse).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.TermsAndConditionsEvent);
-                TransitionHelper.StartActivity<TermsOfUseActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutAccessibility).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.AccessibilityEvent);
-                TransitionHelper.StartActivity<AccessibilityActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
+            OpenOnTap(Resource.Id.LinearLayoutMyCollection,
+                () => TransitionHelper.StartActivity<ConsumerCollectionsMyCollectionActivity>(this, animType: TransitionAnimationType.SlideLeftRight));
+
+            OpenOnTap(Resource.Id.LinearLayoutRefundFormDownload,
+                () => TransitionHelper.StartActivity<RefundFormDownloadActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.RefundFormDownloadEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutHelp,
+                () => TransitionHelper.StartActivity<HelpAndSupportActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.HelpEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutTermsOfUse,
+                () => TransitionHelper.StartActivity<TermsOfUseActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.TermsAndConditionsEvent));
+
+            OpenOnTap(Resource.Id.LinearLayoutAccessibility,
+                () => TransitionHelper.StartActivity<AccessibilityActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.AccessibilityEvent));
 
             // This delegates to the inherited consent flow. No tracking event is recorded here
             // either.
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutChangeConsentPreferences).Click += (a, c) =>
-            {
-                ChangeConsentPrefences();
-            };
-
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutPrivacyNotice).Click += (a, c) =>
-            {
-                TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.PrivacyNoticeEvent);
-                TransitionHelper.StartActivity<PrivacyNoticeActivity>(this, animType: TransitionAnimationType.SlideLeftRight);
-            };
+            // The flow may stay on this screen, so it does not hold the other rows back.
+            RunOnTap(Resource.Id.LinearLayoutChangeConsentPreferences, () => ChangeConsentPrefences());
+
+            OpenOnTap(Resource.Id.LinearLayoutPrivacyNotice,
+                () => TransitionHelper.StartActivity<PrivacyNoticeActivity>(this, animType: TransitionAnimationType.SlideLeftRight),
+                track: () => TorvarelHelper.TrackEvent(Application, TorvarelViewType.More.PrivacyNoticeEvent));
 
             // Logout takes two steps: the tap only opens a dialog with no title and the logout
             // question as its message.
-            FindViewById<LinearLayoutSingleClick>(Resource.Id.LinearLayoutLogout).Click += (a, c) =>
+            RunOnTap(Resource.Id.LinearLayoutLogout, () =>
             {
                 var dialogBuilder = AlertHelper.GetDialog(this,null, StringResource.are_you_sure_you_want_to_logout);
                 // Tracking and LogUserOut run only from the positive button, in that order, so a
@@ -234,6 +213,47 @@
                 // leaves the user logged in.
                 AlertHelper.SetNegativeButton(dialogBuilder, StringResource.cancel, null);
                 AlertHelper.Show(this, dialogBuilder);
+            });
+        }
+
+        /// <summary>
+        /// The rows become usable again whenever this screen returns to the front.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isOpeningDestination = false;
+        }
+
+        /// <summary>
+        /// Wires a row that leaves this screen. The optional tracking call runs before the
+        /// destination is opened, and later taps on any row are ignored until the next OnResume.
+        /// </summary>
+        private void OpenOnTap(int rowId, Action open, Action track = null)
+        {
+            RunOnTap(rowId, () =>
+            {
+                track?.Invoke();
+                open();
+                // Set last, so a failed start does not leave the menu locked.
+                _isOpeningDestination = true;
+            });
+        }
+
+        /// <summary>
+        /// Wires a row whose action is skipped while another row's destination is opening. The
+        /// action itself does not hold the other rows back.
+        /// </summary>
+        private void RunOnTap(int rowId, Action action)
+        {
+            FindViewById<LinearLayoutSingleClick>(rowId).Click += (a, c) =>
+            {
+                if (_isOpeningDestination)
+                {
+                    return;
+                }
+
+                action();
             };
         }
 
